The document operation tests cover almost only the happy path, so a page range past the end of a document, a wrong current password or an attachment index that does not exist can quietly lose its clear, file-naming error. The only refusal checked today is one split group. The local argument builder also fails on a malformed call with a bare IndexOutOfRangeException or InvalidCastException, which points at nothing useful. I want the refusals pinned down: which file they name, what they say, and that nothing is written. Mistakes in how a test builds its arguments should say what is wrong and where.

The class runs each qpdf and pdfcpu operation through `Run` and then unwraps the result with `Done`, which presumably fails the test when an error comes back. The one place that looks at a failure directly is the split test. There a "1-2;4-6" group list on a five-page file must give exactly "a.pdf：页码 6 超出范围（共 5 页）。" and no outputs. The compression test also checks a warning text. That is all the coverage the error paths get. Extract, delete and rotate all take page lists the same way split does, yet nothing checks what they say when a page is past the end. Nothing checks a wrong current password either, or an attachment index past the last attachment.

The error texts already pinned down share a shape: the file name, a full-width colon, then the reason. The page-range reason reads "页码 N 超出范围（共 M 页）。". Extract, delete and rotate probably share the page-list parsing with split, so I expect them to give the same sentence. I assert it exactly for those cases. For the password and attachment failures I know only the prefix convention, not the reason text. I don't want to invent wording, so there I assert that the error starts with the file name followed by "：" and that no output is produced. That still catches a raw tool message or an unlabelled exception coming through.

The second weakness is in the test code itself. `Args` documents that an odd count throws IndexOutOfRangeException and a non-string key throws InvalidCastException. Both exceptions come from deep inside the loop, from `pairs[index + 1]` and `(string)pairs[index]`, and neither says which argument was wrong. A null key is worse: it casts fine and then fails when it is used as a dictionary key. The error handling here is simply what the loop happens to do. In a file full of long `Args(...)` calls, a dropped value shifts every later pair. The resulting message should name the position and the dangling key. So I check the count before the loop and the key type inside it. Both cases throw ArgumentException with the position in the message. The doc comment is changed to match, since its old description would otherwise be false. A repeated key still keeps its last value, because the assignment is unchanged.

Take `Args("pages", "1", "angle")`. Today the second pass reads `pairs[3]` and throws IndexOutOfRangeException. With the new check it throws ArgumentException whose message starts with `Args takes key, value pairs; key "angle" at position 2 has no value.`. For `Args("pages", "1", 90, "angle")` the cast of the boxed 90 throws InvalidCastException today. Now the message starts with `Args takes string keys; the key at position 2 is Int32 90.`. For `Args(null, 1)` the key is null and the message says the key at position 0 is null. I use `as string` and a null test, not a type check plus cast, because one branch then covers both null and the wrong type.

I assert on these messages with StartsWith, not Equal. ArgumentException appends the parameter name to Message, and how that suffix looks depends on the runtime. A small new Fact calls `Args` directly with the odd count, the integer key and the null key. It also keeps the documented rule that a repeated key keeps its last value, so that promise is tested and not just written down.

In the pages test `a` has three pages. Extracting "2,4" should fail with "a.pdf：页码 4 超出范围（共 3 页）。". Page 2 is valid, so this also shows the whole list is refused and not just cut short, and Outputs should be empty. Deleting "5" should give the same sentence with 5. I put these after the insertBlank checks, where `a` is still the three-page file.

For several files at once I rotate page 2 of `a`, which has three pages, and of a new one-page "short.pdf". The error must name short.pdf and say "页码 2 超出范围（共 1 页）". That checks that the message names the file that actually failed, not the first one in the batch. I don't assert on Outputs here. Whether the good file is still written is a policy the tests don't settle yet, and guessing it would pin down behaviour nobody asked for. I use a new file name so the `b.pdf` written in the progress check just above isn't overwritten.

For split I add a second refusal whose bad group comes after a good one, "1;9". This shows that the page reported is the one out of range, 9 against five pages, and that the earlier valid group doesn't hide it. Outputs stay empty, the same as the existing "1-2;4-6" case. That case is kept unchanged.

For passwords, after the change to "two", I run another change that passes the old password "one". The probe a few lines earlier already shows that "one" no longer opens the file. So the operation has to refuse, and its error must start with the changed file's name. I take that name through `Path.GetFileName(changed)`, because the output name is chosen by the session and I should not hard-code it. Nothing must be written.

For attachments the existing check shows that `fileIndex` counts from 1, since 1 gives data.bin, the first of the two listed. Index 3 is therefore past the end. It must refuse with an error naming "attached.pdf" and write nothing. I use 3, not 0, so the test isn't tied to how a zero index is treated.

I considered a shared helper that asserts error plus empty outputs. But `Run`'s result type is declared elsewhere, and so far the file writes such checks inline, as the split test does. Inline assertions keep the style and don't depend on a type name I would have to guess.

None of this changes what passing calls to `Args` return. Every existing call has an even count of string keys, so the new checks never fire for them. The assertions I add are all new, and no existing check is loosened. If any of the exact page-range texts turns out different for extract, delete or rotate, that is worth knowing: those operations would then give a different message from split for the same mistake, and the tests should show that.

@@ -23,14 +23,38 @@
         }
 
         /// <summary>
-        /// Arguments come as key, value, key, value. An odd count throws IndexOutOfRangeException,
-        /// a non-string key throws InvalidCastException, and a repeated key keeps its last value.
+        /// Arguments come as key, value, key, value. An odd count or a key that is not a string
+        /// (null included) throws ArgumentException naming the offending position, and a repeated
+        /// key keeps its last value.
         /// </summary>
         static Dictionary<string, object> Args(params object[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Args takes key, value pairs; key \"" + pairs[pairs.Length - 1] + "\" at position " + (pairs.Length - 1) + " has no value.", nameof(pairs));
             var args = new Dictionary<string, object>();
-            for (int index = 0; index < pairs.Length; index += 2) args[(string)pairs[index]] = pairs[index + 1];
+            for (int index = 0; index < pairs.Length; index += 2)
+            {
+                var key = pairs[index] as string;
+                if (key == null)
+                    throw new ArgumentException("Args takes string keys; the key at position " + index + " is "
+                        + (pairs[index] == null ? "null" : pairs[index].GetType().Name + " " + pairs[index]) + ".", nameof(pairs));
+                args[key] = pairs[index + 1];
+            }
             return args;
+        }
+
+        [Fact]
+        public void ArgsRefusesAnOddCountAndANonStringKeyWithAMessageNamingThePosition()
+        {
+            // The message may carry a runtime-specific parameter suffix, so only its start is fixed.
+            var odd = Assert.Throws<ArgumentException>(() => Args("pages", "1", "angle"));
+            Assert.StartsWith("Args takes key, value pairs; key \"angle\" at position 2 has no value.", odd.Message);
+            var number = Assert.Throws<ArgumentException>(() => Args("pages", "1", 90, "angle"));
+            Assert.StartsWith("Args takes string keys; the key at position 2 is Int32 90.", number.Message);
+            var missing = Assert.Throws<ArgumentException>(() => Args(null, 1));
+            Assert.StartsWith("Args takes string keys; the key at position 0 is null.", missing.Message);
+            // A repeated key still keeps its last value.
+            Assert.Equal(90, Args("angle", 45, "angle", 90)["angle"]);
         }
 
         [Fact]
@@ -64,12 +88,24 @@
             // 2 are 210 × 400.
             Assert.Equal(new[] { "200x400@0", "210x400@0", "210x400@0", "210x400@0", "220x400@0" }, await Sizes(Done(await Run("insertBlank",
                 Args("pages", "2", "blankPosition", "after", "blankCount", 2, "blankPaper", "match"), a)).Single()));
+            // A page past the end fails the file with a message naming it and its page count, and
+            // nothing is written, even when the list also holds a valid page.
+            var extractPastEnd = await Run("extract", Args("pages", "2,4"), a);
+            Assert.Equal("a.pdf：页码 4 超出范围（共 3 页）。", extractPastEnd.Error);
+            Assert.Empty(extractPastEnd.Outputs);
+            var deletePastEnd = await Run("delete", Args("pages", "5"), a);
+            Assert.Equal("a.pdf：页码 5 超出范围（共 3 页）。", deletePastEnd.Error);
+            Assert.Empty(deletePastEnd.Outputs);
 
             // Each file is a group of its own: the bar moves on through the groups and never goes back.
             var percents = new List<int>();
             Done(await session.ExecuteAsync("rotate", Args("angle", 90), new[] { a, Pdf("b.pdf", 300) }, new Reported(progress => percents.Add(progress.Percent)), CancellationToken.None));
             // OrderBy is stable, so equality holds only when the reported percents never drop.
             Assert.Equal(percents.OrderBy(percent => percent), percents);
+
+            // With several files, the error names the file whose pages ran out, not the first one.
+            var shortFile = await Run("rotate", Args("angle", 90, "pages", "2"), a, Pdf("short.pdf", 300));
+            Assert.Equal("short.pdf：页码 2 超出范围（共 1 页）。", shortFile.Error);
         }
 
         [Fact]
@@ -94,6 +130,10 @@
             var refused = await Run("split", Args("mode", "ranges", "groups", "1-2;4-6"), a);
             Assert.Equal("a.pdf：页码 6 超出范围（共 5 页）。", refused.Error);
             Assert.Empty(refused.Outputs);
+            // A bad group after a good one is still reported, with the page that is out of range.
+            var refusedLater = await Run("split", Args("mode", "ranges", "groups", "1;9"), a);
+            Assert.Equal("a.pdf：页码 9 超出范围（共 5 页）。", refusedLater.Error);
+            Assert.Empty(refusedLater.Outputs);
         }
 
         [Fact]
@@ -106,6 +146,11 @@
             // After the change the old password no longer opens the file.
             Assert.Equal(true, (await session.ProbeAsync(changed, "one", CancellationToken.None))["passwordRequired"]);
             Assert.Equal(new[] { "200x400@0" }, await Sizes(changed, "two"));
+            // Changing it again with the old password fails with a message naming the file and
+            // writes nothing.
+            var wrong = await Run("password", Args("newPassword", "three", "password", "one"), changed);
+            Assert.StartsWith(Path.GetFileName(changed) + "：", wrong.Error);
+            Assert.Empty(wrong.Outputs);
             string open = Done(await Run("password", Args("remove", true, "password", "two"), changed)).Single();
             Assert.Equal(false, (await session.ProbeAsync(open, "", CancellationToken.None))["encrypted"]);
             // An empty user password with owner password "owner" opens without asking, yet the
@@ -158,6 +203,11 @@
             Assert.Equal("data.bin:3 note.txt:6", string.Join(" ", list.Cast<Dictionary<string, object>>().Select(item => item["name"] + ":" + item["size"])));
             // fileIndex 1 gives data.bin's three bytes.
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Done(await Run("attachments", Args("mode", "extract", "fileIndex", 1), a)).Single()));
+            // fileIndex counts from 1, so 3 is past the two attachments: the error names the file
+            // and nothing is extracted.
+            var missing = await Run("attachments", Args("mode", "extract", "fileIndex", 3), a);
+            Assert.StartsWith("attached.pdf：", missing.Error);
+            Assert.Empty(missing.Outputs);
         }
 
         [Fact]
